Merging a settings set into another empties each selected target collection before the matching source collection has been read. If the source cannot be read, the user's existing entries are already gone, and any collections handled earlier have already been replaced. If source and target are the same set, every selected collection simply ends up empty. Please make the merge safe in this respect: a source that fails to read must leave the target exactly as it was, and merging a set into itself must keep its entries. Successful merges between different sets must give the same result as today.

The Merge overload for Eingabehilfen works through ten collections, each guarded by its own boolean. Inside every guarded block the order is the same: DeleteAll on the target collection, then a foreach over FindAll on the source collection, with an Upsert into the target for each item. The intended result is sound, since the target should end with the source's contents and nothing else. The trouble lies purely in the order of the steps.

Because the deletion comes first, the source is only touched when the target has already lost its data. Anything that goes wrong in FindAll, or while its result is being enumerated, surfaces at a point where the old entries cannot be brought back by this method. There is no catch and no restore in these blocks, so the exception simply leaves the method with the target half processed.

This is a realistic situation rather than a purely theoretical one. VerschmelzenAsync takes a path to temporary parameters and calls this overload with the program's own Eingabehilfen as the target. The source there is probably opened from an imported package, which is precisely the side most likely to be incomplete or damaged, while the target is the data the user wants to keep.

Take an options object where only Symbolcodes and Bemerkungen are set, which is what a fresh instance gives. Suppose the target holds five SY entries and three Bemerkung entries, and reading SY from the source throws. Under the present order, Ziel.SY is emptied, the read fails, and the target is left with zero SY entries and its three Bemerkung entries. With the reads moved ahead of every deletion, the same exception leaves the method while the target still holds five and three.

The second case needs no failure at all. If Quelle and Ziel are the same object and Bemerkungen is set with three entries stored, DeleteAll brings the collection to zero, FindAll then finds nothing, and the loop never runs. The result is an empty collection from what ought to be a harmless operation. When the three entries are held in a list first, DeleteAll still empties the collection, but the loop puts all three back.

The smallest cure would be to read each source collection just before its own DeleteAll, inside the existing block. That fixes the self-merge and protects the one collection whose read fails, but it leaves a gap. If ABM, DES and GST are selected and the read of GST throws, ABM and DES have already been replaced and GST has not, so the target is a mixture of two settings sets. I prefer to read all selected collections first and only then begin to change the target, because then a read failure has one simple meaning: nothing has happened yet.

The reads have to be complete, not merely started. FindAll probably returns a lazy sequence, so storing its return value in a local would move the call but not the actual reading, and both problems would remain. Calling ToList forces the whole enumeration up front and gives a copy that no longer depends on the stored collection. That needs System.Linq, which I import explicitly so that the code does not rely on project-wide usings.

For the options that are off, I do not want to read anything. An unselected source collection may be large or damaged, and today it is never touched, so a problem in it must not start to block a merge that does not ask for it. Each local is therefore either the list or null, depending on its option, and the write phase tests the local for null. An empty source collection gives an empty list rather than null, so a selected option with nothing on the source side still clears the target, as it does now.

I considered pulling the repeated block into a generic helper, since ten near-identical blocks invite it. It would have to name the collection type in its signature, or take three delegates per call, and neither is needed to correct the order of operations. The locals can stay var, the item types keep flowing from FindAll to Upsert as they do now, and the correction remains easy to check block by block. The order in which collections are written also stays ABM first and Bemerkung last.

There are two limits to be honest about. The write phase is still not atomic: if an Upsert fails on the target, the collection being written stays partly filled, and collections already written stay replaced. Solving that would need a transaction on the target store, which is a different matter from losing data to an unreadable source. The other cost is memory, because all selected source collections are held at once instead of being streamed. For input aids such as remarks and symbol codes that is probably small, though very large sets would be worth a check.

The comments need to follow the code. The header says that this Merge first empties each selected target collection, and the comment inside the method says the clearing comes before the source items are upserted without mentioning when they are read. The header would become false, so I restate it, and I put the guarantee in a summary on the method, where someone who calls it or rearranges it later will meet it. The signature stays as it is, so the call from VerschmelzenAsync needs no adjustment.

A test should pin down four things. Merging between two different sets leaves exactly the source's entries in the selected collections, including none when the source collection is empty, and leaves unselected ones alone. Merging a set into itself keeps every entry. A source whose last selected collection, Bemerkung, fails on reading leaves all target collections unchanged, which is the case that separates reading everything first from reading block by block. Finally, a source with a broken collection whose option is off still merges without an exception.

@@ -2,11 +2,13 @@
  * Selects, with one boolean per part, which parts of a settings set are copied from a source to a
  * target; only Bemerkungen and Symbolcodes start as true. AllTrue switches every option on through
  * reflection. One Merge copies same-named properties between two general GNSS settings objects
- * when AllgemeineGPSEinstellungen is set. The other Merge first empties each selected target
- * collection and then upserts every source item into it.
+ * when AllgemeineGPSEinstellungen is set. The other Merge first reads every selected source
+ * collection completely and only then empties the matching target collections and upserts the
+ * items it has read into them.
  */
 using IXRITRA.Funktionen;
 using IXRITRA.Funktionen.MVVM;
+using System.Linq;
 using System.Reflection;
 
 namespace NorbeTiaLT.Einstellungen.Eingabehilfen.Models
@@ -77,79 +79,97 @@
         [EingabehilfeEditor(1, "Symbolcodes", typeof(bool))]
         public bool Symbolcodes { get; set; } = true;
 
+        /// <summary>
+        /// Replaces the selected collections of Ziel with those of Quelle. If a selected source
+        /// collection cannot be read, the exception is passed on and Ziel is still unchanged.
+        /// Quelle and Ziel may be the same object; its entries are kept.
+        /// </summary>
         public void Merge(Eingabehilfen Quelle, Eingabehilfen Ziel)
         {
-            // Each selected collection is cleared before the source items are upserted, so the
-            // target ends with the source's contents and loses entries the source lacks;
+            // Read everything that is selected before the first DeleteAll. ToList forces the
+            // complete read here; null marks a collection that is not selected.
+            var abm = ABM ? Quelle.ABM.FindAll().ToList() : null;
+            var des = DES ? Quelle.DES.FindAll().ToList() : null;
+            var gst = GST ? Quelle.GST.FindAll().ToList() : null;
+            var hst = HST ? Quelle.HST.FindAll().ToList() : null;
+            var kst = KST ? Quelle.KST.FindAll().ToList() : null;
+            var lst = LST ? Quelle.LST.FindAll().ToList() : null;
+            var messtapel = Messtapel ? Quelle.Messtapel.FindAll().ToList() : null;
+            var rh = RH ? Quelle.RH.FindAll().ToList() : null;
+            var symbolcodes = Symbolcodes ? Quelle.SY.FindAll().ToList() : null;
+            var bemerkungen = Bemerkungen ? Quelle.Bemerkung.FindAll().ToList() : null;
+
+            // Each selected collection is cleared before the items read above are upserted, so
+            // the target ends with the source's contents and loses entries the source lacks;
             // unselected collections are left untouched.
-            if (ABM)
+            if (abm != null)
             {
                 Ziel.ABM.DeleteAll();
-                foreach (var item in Quelle.ABM.FindAll())
+                foreach (var item in abm)
                     Ziel.ABM.Upsert(item);
             }
 
-            if (DES)
+            if (des != null)
             {
                 Ziel.DES.DeleteAll();
-                foreach (var item in Quelle.DES.FindAll())
+                foreach (var item in des)
                     Ziel.DES.Upsert(item);
             }
 
-            if (GST)
+            if (gst != null)
             {
                 Ziel.GST.DeleteAll();
-                foreach (var item in Quelle.GST.FindAll())
+                foreach (var item in gst)
                     Ziel.GST.Upsert(item);
             }
 
-            if (HST)
+            if (hst != null)
             {
                 Ziel.HST.DeleteAll();
-                foreach (var item in Quelle.HST.FindAll())
+                foreach (var item in hst)
                     Ziel.HST.Upsert(item);
             }
 
-            if (KST)
+            if (kst != null)
             {
                 Ziel.KST.DeleteAll();
-                foreach (var item in Quelle.KST.FindAll())
+                foreach (var item in kst)
                     Ziel.KST.Upsert(item);
             }
 
-            if (LST)
+            if (lst != null)
             {
                 Ziel.LST.DeleteAll();
-                foreach (var item in Quelle.LST.FindAll())
+                foreach (var item in lst)
                     Ziel.LST.Upsert(item);
             }
 
-            if (Messtapel)
+            if (messtapel != null)
             {
                 Ziel.Messtapel.DeleteAll();
-                foreach (var item in Quelle.Messtapel.FindAll())
+                foreach (var item in messtapel)
                     Ziel.Messtapel.Upsert(item);
             }
 
-            if (RH)
+            if (rh != null)
             {
                 Ziel.RH.DeleteAll();
-                foreach (var item in Quelle.RH.FindAll())
+                foreach (var item in rh)
                     Ziel.RH.Upsert(item);
             }
 
             // The Symbolcodes option drives the SY collection.
-            if (Symbolcodes)
+            if (symbolcodes != null)
             {
                 Ziel.SY.DeleteAll();
-                foreach (var item in Quelle.SY.FindAll())
+                foreach (var item in symbolcodes)
                     Ziel.SY.Upsert(item);
             }
 
-            if (Bemerkungen)
+            if (bemerkungen != null)
             {
                 Ziel.Bemerkung.DeleteAll();
-                foreach (var item in Quelle.Bemerkung.FindAll())
+                foreach (var item in bemerkungen)
                     Ziel.Bemerkung.Upsert(item);
             }
         }
